The left thumbstick of player one only offers its raw analog vector. Code that wants to move something with it must itself ignore the wobble of a resting stick, and a diagonal push can come out longer than a straight one, so movement drifts or runs too fast. Please offer a movement-ready reading beside the raw one: nothing at rest, growing smoothly to a length of at most 1 in any direction, with that strength also available alone. By default, pushes up to 0.2 should count as rest and from 0.95 as full. Both limits must be adjustable together, with impossible ranges rejected. The raw position and the direction inputs must stay as they are.

Position hands back state.ThumbSticks.Left exactly as the current pad state holds it. The comment above that return says each axis lies between -1 and 1, and that is the whole guarantee. Nothing is said about the length of the vector, and nothing at this level treats a small reading as a stick at rest. The header calls it the raw vector, which is honest, but a raw vector is not what movement code wants to multiply by a speed.

Two separate weaknesses follow. A stick that settles slightly off centre, say at (0.1, 0.1), gives a vector about 0.14 long, and anything driven by it creeps. At the other end, since each axis is bounded on its own, a reading of (1, 1) is permitted, and its length is about 1.41. A character steered by that vector would move some forty per cent faster on the diagonal than straight ahead. Each consumer has to repair both, and probably each would do it a little differently.

I do not want to change Position itself. Its description promises the raw value, and code that aims a cursor or shows the stick on a settings screen may well depend on that. So the corrected reading becomes a second property, Movement, with Tilt beside it for code that only cares how hard the stick is pushed, such as choosing between walking and running. Position keeps its return line, and only its comment gains a remark about diagonals.

The correction works on the length of the vector rather than on the axes. Trimming each axis separately would be simpler, but it pulls shallow angles onto the nearest axis: a push of (0.9, 0.15) would lose its vertical part entirely. Measuring the distance from the centre leaves the direction alone. I also rescale rather than merely cut. If readings up to 0.2 became zero and everything above passed through unchanged, the value would jump from nothing to about 0.2 at the boundary, and slow, careful movement would be impossible. Subtracting the rest radius and dividing by the distance between the two radii makes the result start at zero and climb evenly.

With the defaults of 0.2 and 0.95, some values show the effect. For (0.1, 0.1) Position still returns that vector, while Movement gives zero and Tilt gives 0. For (0.575, 0) Position returns the same as ever, and Tilt is 0.375 divided by 0.75, so 0.5, with Movement at (0.5, 0). For (1, 1) the unclamped ratio is above 1, so Tilt is clamped to 1 and Movement comes out at roughly (0.71, 0.71), as long as a full push straight up. The full radius sits a little below 1 so that a stick which never quite reaches its edge can still give full strength.

The centre needs care because Vector2.Normalize on a zero vector divides by zero and yields values that are not numbers. Movement therefore returns Vector2.Zero whenever the tilt is not above zero. That covers a rest radius of 0 as well: a centred stick then has length 0, tilt 0, and never reaches the normalisation. Movement also reads Position once and works from that one vector, so its direction and strength always belong to the same reading.

The two limits only make sense as a pair, since the rest radius has to stay below the full one or the division breaks down. Two independent setters would each have to check against the other's current value, and moving the whole range would then succeed or fail depending on which was assigned first. One method, SetTiltRange, takes both and checks both before storing either, so a refused call leaves the old range in force. It accepts a rest radius from 0 up to, but not including, the full radius, and a full radius no greater than 1, because a straight push can never be longer than that. The checks are written as negated conditions so that a value that is not a number is refused too. The exception type needs the System namespace.

The constructor sets the defaults through the same method, which keeps a single way for the range to be assigned. The program creates this object with no arguments and keeps it in a static property, so that call has to go on working, and it does: the constructor's signature stays as it is. The four direction inputs are built from the same Buttons values as before. They probably follow the library's own threshold for a stick counting as pressed, so a light push can give some movement while no direction input is down yet. That seems acceptable to me, as they answer different questions.

One point still has to be checked. The library's ordinary way of reading a pad can already flatten small values on each axis, and the input manager probably uses it. In that case the default rest radius stacks on top of that trimming, which makes the centre slightly less sensitive but breaks nothing, and a smaller rest radius can be chosen.

Tests should pin down the arithmetic at its edges: zero at the centre and at a length below the rest radius, 0.5 at (0.575, 0), and length 1 for both (0, 1) and (1, 1). They should confirm that Position is untouched by a change of range, that the direction of a lopsided push survives, and that equal radii, a negative rest radius and a full radius above 1 are refused without altering the range in use. The stick reading comes from the input manager's singleton, so a test will need some way to supply a pad state there.

@@ -1,9 +1,12 @@
 /*
  * Groups player one's left thumbstick inputs: the stick click and its four directions as
  * GamePadOneInput objects built from XNA Buttons values, plus the analog position. Each direction
- * therefore acts like a digital button, while Position gives the raw vector. All members are
- * created once in the constructor, and only internal code can replace them.
+ * therefore acts like a digital button. Position gives the raw vector, while Movement gives the
+ * same push without the slack around the centre and never longer than 1; Tilt is its length.
+ * The GamePadOneInput members are created once in the constructor, and only internal code can
+ * replace them. SetTiltRange adjusts where a push starts to count and where it counts as full.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using GameEngine.LNS;
@@ -21,6 +24,13 @@
         private GamePadOneInput leftThumbstickLeft;
         private GamePadOneInput leftThumbstickRight;
         private GamePadOneInput leftThumbstickUp;
+
+        // Distances from the centre, on the scale of Position. A push no longer than restRadius
+        // counts as no push, and one of at least fullRadius counts as a full push.
+        private const float DefaultRestRadius = 0.2f;
+        private const float DefaultFullRadius = 0.95f;
+        private float restRadius;
+        private float fullRadius;
 
         #endregion
 
@@ -40,6 +50,7 @@
                 // state, so it reflects the latest pad update.
                 GamePadState state = InputManager.Instance.GamePadPlayerOne.CurrentState;                
                 // XNA reports each axis between -1 and 1, with positive Y pointing up.
+                // The axes are bounded separately, so a diagonal can be longer than 1 (see Movement).
                 return state.ThumbSticks.Left; 
             }
         }
@@ -71,7 +82,57 @@
 
             internal set { leftThumbstickUp = value; }
 		}
+
+        // Strength of the push in any direction, from 0 at rest to 1 at full push.
+        public float Tilt
+        {
+            get { return TiltOf(Position); }
+        }
+
+        // Direction of the push with Tilt as its length, ready to be multiplied by a speed.
+        public Vector2 Movement
+        {
+            get
+            {
+                // One reading serves both the direction and the strength.
+                Vector2 raw = Position;
+                float tilt = TiltOf(raw);
+
+                // A centred stick has no direction and cannot be normalized.
+                if (tilt <= 0f)
+                {
+                    return Vector2.Zero;
+                }
+                return Vector2.Normalize(raw) * tilt;
+            }
+        }
         #endregion //_________End Properties
+
+
+        #region Methods
+
+        // Sets both limits together, because the rest radius must stay below the full radius.
+        public void SetTiltRange(float newRestRadius, float newFullRadius)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(newRestRadius >= 0f && newRestRadius < newFullRadius))
+            {
+                throw new ArgumentOutOfRangeException("newRestRadius", "The rest radius must be at least 0 and below the full radius.");
+            }
+            if (!(newFullRadius <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("newFullRadius", "The full radius must not be greater than 1.");
+            }
+            restRadius = newRestRadius;
+            fullRadius = newFullRadius;
+        }
+
+        // Rescales the length so that it grows evenly from 0 at restRadius to 1 at fullRadius.
+        private float TiltOf(Vector2 raw)
+        {
+            return MathHelper.Clamp((raw.Length() - restRadius) / (fullRadius - restRadius), 0f, 1f);
+        }
+        #endregion //_________End Methods
         
 
 
@@ -89,6 +150,8 @@
             LeftThumbstickLeft = new GamePadOneInput(Buttons.LeftThumbstickLeft);
             LeftThumbstickRight = new GamePadOneInput(Buttons.LeftThumbstickRight);
             LeftThumbstickUp = new GamePadOneInput(Buttons.LeftThumbstickUp);
+
+            SetTiltRange(DefaultRestRadius, DefaultFullRadius);
 		}// end constructor
 		#endregion //_________End Constructor
         #endregion
